The composition action repeats itself. Validating, completing and giving up each spell out the same serialization of two items. The roulette reply states the same "present, an array, and not empty" test twice. The reply branches with nothing to read still take a block and a temporary each, and the roulette branch sets a success flag that is overwritten before anyone can read it. A change to how item pairs are sent has to be made three times and is easy to miss once. State each rule once, leaving requests and parsed replies exactly as they are.

Three of the request branches do the same job. For before_composition_validation, complete and give_up, the code casts m_requestParam to the matching class, turns target1 and target2 into JSON through ApiCommonData.CreateJSONFromItemEquip, and sets the two results on argsObj under "target1" and "target2". Only the name of the cast variable differs. The complete branch then adds a result number, which is its own business and has nothing to do with the pair.

The cause is simply that each branch is written out in full. The three request classes each declare their own targets, so there is no shared type through which the pair could be reached, and the serialization follows the cast into every branch. If the key names or the way a pair is serialized ever change, all three places have to move together, and nothing in the code says so.

I want one private method, SetTargetPair, that takes the args object and the two items. The items go in by ref because CreateJSONFromItemEquip itself takes its argument by ref, and passing the fields straight through means the serializer still works on the caller's own fields rather than on copies. If it ever writes to its argument, that effect stays where it is today.

The alternative the code suggests is a common base class holding target1 and target2 for the three request parameters. That would cut more, but it changes the shape of public nested types that code elsewhere fills in. ActionAPI.cs builds these actions from an ActionName and a request parameter, and I see no reason to disturb those types for a tidy-up inside the action. A helper below the args property gives the same single definition with no public change.

Order inside the helper matters a little. Today both items are serialized before either key is set, so a failure on the second item leaves argsObj without a lone target1. I keep that order. In the complete branch the pair still goes in before result, so the keys are added in the same sequence: target1, target2, result, and later signature. As an example, a complete request with the result Success gives target1, target2 and a result of 2 under the present lines, and the same under the new ones, since the result line is not touched.

On the reply side, the roulette branch fetches pattern_text and asks whether it is non-null, is an array and has a size above zero. Further down it fetches special from the equipment object and asks the identical three questions. I put that into GetFilledArray, which takes the parent object and the key and returns the array, or null when any of the three answers is no. Each site is then left with a plain null test, and the loops keep working on the same JSONObject as before.

Two values show that this is equivalent. If pattern_text is an empty array, the present condition fails on 0 < blockArray.arraySize and the body is skipped; with the helper, the same comparison fails, null comes back, and the null test skips the body. If special is an array holding 3 and 7, the present condition holds with a size of 2; the helper returns that very array and the body is entered with the same two elements. A string under either key fails IsArray both ways.

I considered going further and having the helper build the typed arrays too. The two element types are different, though, a Block in one case and an int in the other, so a shared version would need a delegate or a generic parameter. That would be harder to read than the loops it replaces. The duplicated part is the guard, so the guard is what I share.

The branches for before_composition_validation, complete, give_up and rescue each open a block, create a response, hold it in a long-named variable and assign that variable on the next line. Nothing else happens to the variable. Assigning the new object directly to result_action.responses says the same thing in one statement, and the blocks are no longer needed because no local is declared in them. Each action keeps its own response class, which matters because the typed response accessors in ActionAPI.cs, such as the one for complete, return the specific class.

The roulette branch also sets is_ok from _json.IsObject. Right after the switch, result_action.responses.is_ok is assigned from the local is_ok, which comes from ActionApi.IsOKCheck, and the response is the same object. So the first value never survives. Take a reply that is a JSON object but for which IsOKCheck returns false: today the flag becomes true and then false, and without the first assignment it is just false. The reverse case ends the same way, with the value from the check. The line misleads a reader into thinking the roulette has its own success rule, so it should go. IsObject is probably a plain type query like IsArray, so dropping the read should have no other effect.

No protocol detail moves. The key strings target1, target2, pattern_text and special stay as they are, and the signature is still set after the switch. Both helpers are private and static, since neither needs anything from the instance, so the surface that callers compile against does not grow.

For tests, I would pin the args of the three pair actions, checking that both targets are there and that complete alone also carries result. For the roulette reply I would cover pattern_text and special each missing, of the wrong type, empty, and filled, expecting null arrays in the first three cases. One more check should feed an object reply that fails IsOKCheck and assert that is_ok is false, and each action should be checked to produce its own response class.

@@ -109,19 +109,13 @@
 				case ActionName.before_composition_validation:
 				{
 					var request_args_before_composition_validation = (RequestParam_before_composition_validation) m_requestParam;
-					JSONObject target1JSON = ApiCommonData.CreateJSONFromItemEquip (ref request_args_before_composition_validation.target1);
-					JSONObject target2JSON = ApiCommonData.CreateJSONFromItemEquip (ref request_args_before_composition_validation.target2);
-					argsObj.set ("target1", target1JSON);
-					argsObj.set ("target2", target2JSON);
+					SetTargetPair (argsObj, ref request_args_before_composition_validation.target1, ref request_args_before_composition_validation.target2);
 				}
 				break;
 				case ActionName.complete:
 				{
 					var request_args_complete = (RequestParam_complete) m_requestParam;
-					JSONObject target1JSON = ApiCommonData.CreateJSONFromItemEquip (ref request_args_complete.target1);
-					JSONObject target2JSON = ApiCommonData.CreateJSONFromItemEquip (ref request_args_complete.target2);
-					argsObj.set ("target1", target1JSON);
-					argsObj.set ("target2", target2JSON);
+					SetTargetPair (argsObj, ref request_args_complete.target1, ref request_args_complete.target2);
 					// The enum is cast, so the server receives Great as 1, Success as 2 and
 					// Failure as 3.
 					argsObj.set ("result", (int)request_args_complete.result);
@@ -140,10 +134,7 @@
 				case ActionName.give_up:
 				{
 					var request_args_give_up = (RequestParam_give_up) m_requestParam;
-					JSONObject target1JSON = ApiCommonData.CreateJSONFromItemEquip (ref request_args_give_up.target1);
-					JSONObject target2JSON = ApiCommonData.CreateJSONFromItemEquip (ref request_args_give_up.target2);
-					argsObj.set ("target1", target1JSON);
-					argsObj.set ("target2", target2JSON);
+					SetTargetPair (argsObj, ref request_args_give_up.target1, ref request_args_give_up.target2);
 				}
 				break;
 				// rescue reaches here and sends JSONObject.NullObject, with only the signature set
@@ -156,6 +147,28 @@
 				responseArgs.Add("args", argsObj);
 				return responseArgs;
 			}
+		}
+
+		/// <summary>
+		/// Serializes both items before setting either of them as target1 and target2.
+		/// </summary>
+		static private void SetTargetPair (JSONObject _args, ref ApiCommonData.ItemEquip _target1, ref ApiCommonData.ItemEquip _target2) {
+			JSONObject target1JSON = ApiCommonData.CreateJSONFromItemEquip (ref _target1);
+			JSONObject target2JSON = ApiCommonData.CreateJSONFromItemEquip (ref _target2);
+			_args.set ("target1", target1JSON);
+			_args.set ("target2", target2JSON);
+		}
+
+		/// <summary>
+		/// Returns the array under _key, or null when it is missing, is not an array, or is empty.
+		/// </summary>
+		static private JSONObject GetFilledArray (JSONObject _parent, string _key) {
+			JSONObject array = _parent.get(_key);
+			if(array!=null && array.IsArray && 0 < array.arraySize)
+			{
+				return array;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -176,22 +189,16 @@
 			is_ok = ActionApi.IsOKCheck (_json, ref error_code);
 			switch (m_actionName) {
 			case ActionName.before_composition_validation:
-			{
-				var response_args_before_composition_validation = new ResponseParam_before_composition_validation ();
-				result_action.responses = response_args_before_composition_validation;
-			}
-			break;
+				result_action.responses = new ResponseParam_before_composition_validation ();
+				break;
 			case ActionName.complete:
-			{
-				var response_args_complete = new ResponseParam_complete ();
-				result_action.responses = response_args_complete;
-			}
-			break;
+				result_action.responses = new ResponseParam_complete ();
+				break;
 			case ActionName.turn_roulette:
 			{
 				var response_args_turn_roulette = new ResponseParam_turn_roulette ();
-				JSONObject blockArray = _json.get("pattern_text");
-				if(blockArray!=null && blockArray.IsArray && 0 < blockArray.arraySize)
+				JSONObject blockArray = GetFilledArray(_json,"pattern_text");
+				if(blockArray!=null)
 				{
 					// The array is sized to match the reply, so its indexes follow the server's
 					// order.
@@ -222,8 +229,8 @@
 					ApiCommonData.ParseItemEquip(result_equip_json,ref response_args_turn_roulette.result_equip.equip);
 					// engrave is read from the same equipment object as the item fields.
 					response_args_turn_roulette.result_equip.engrave = JSONHelper.GetString(result_equip_json,"engrave");
-					JSONObject special_array = result_equip_json.get("special");
-					if(special_array!=null && special_array.IsArray && 0<special_array.arraySize)
+					JSONObject special_array = GetFilledArray(result_equip_json,"special");
+					if(special_array!=null)
 					{
 						// special stays null unless the reply holds a non-empty special array;
 						// each element is read as an int, in order.
@@ -235,22 +242,15 @@
 					}
 				}
 
-				response_args_turn_roulette.is_ok = _json.IsObject;
 				result_action.responses = response_args_turn_roulette;
 			}
 			break;
 			case ActionName.give_up:
-			{
-				var response_args_give_up = new ResponseParam_give_up ();
-				result_action.responses = response_args_give_up;
-			}
-			break;
+				result_action.responses = new ResponseParam_give_up ();
+				break;
 			case ActionName.rescue:
-			{
-				var response_args_rescue = new ResponseParam_rescue ();
-				result_action.responses = response_args_rescue;
-			}
-			break;
+				result_action.responses = new ResponseParam_rescue ();
+				break;
 			}
 
 			result_action.responses.is_ok = is_ok;
